Reading the rights of a given user or group currently works by temporarily overwriting the object's own AuthUserID and AuthUserIsGroup settings, running the query and then putting them back. The rule for which rows belong to a user or group is also spelled out more than once. This makes it hard to tell whose rights a query reads, and easy to get a new one wrong. Whose rights are read should be explicit for every query, the object's settings should stay untouched by reading, and each rule should exist once. Every caller must keep getting exactly the results it gets today.

The question this class answers over and over is which permission rows count for somebody, and today that somebody is implicit. OwnRows takes only the SQL text of a placeholder and looks at the AuthUserIsGroup property to decide between the group condition and the user condition. The value bound to the placeholder comes from another property, AuthUserID. Two pieces of information that only make sense together are therefore read separately from mutable state.

That is harmless when the caller has set those properties on purpose. The facade code that checks money rights does exactly that: it assigns AuthUserID and AuthUserIsGroup from a row before asking. It becomes awkward when a method receives the user and the group flag as arguments. CodesOf and GetOrgansForItem both save the two fields, overwrite them with the arguments, run the query inside a try, and restore them in finally. The arguments travel through the object's state just to reach a helper a few calls further down.

The finally blocks do restore the state, so I see no wrong result in a single sequential call. The cost is in reading and extending the code. While the query runs, the object claims to be about another user, and anything called in that window sees the borrowed identity. Anyone writing a third method of this sort has to repeat the whole save and restore sequence, and leaving out one of the two fields would quietly read a user's rows as a group's.

There is also repetition in the SQL. GetUserAuthData writes out the user's own rows and the rows of the user's groups by hand, and OwnRows contains the same two conditions again, joined with or. Separately, HasMember, Codes, GetOrgansForItem and IsArchiveItemsUsed each build an array of four fragments with the same loop over the numbered key and code columns. If either rule ever changes, several strings have to change in step.

I want the owner of the rights to be a value. A small private nested class, AuthOwner, holds UserID and IsGroup as readonly fields and produces the condition through Rows. The user id and the group flag then cannot drift apart, and a query takes both its condition and its bound parameter from the same object. I considered simply adding a bool argument to OwnRows, but then the id and the flag would still be passed around as a loose pair.

The conditions for the user's own rows and for the rows of the user's groups become two static methods on that class, UserRows and RoleRows. Rows combines them for a user, and GetUserAuthData uses each one alone because it fills two separate tables. It should keep binding its userID argument directly, since it has no fallback to the login today and I do not want to introduce one by accident.

The fallback deserves care elsewhere. The AuthUserID getter returns mAuthUserID, or the login's UserID when that is null, or an empty string when there is no login. Because CodesOf assigns its argument to mAuthUserID and Codes then reads AuthUserID, a null userID passed to CodesOf currently means the logged-in user. I have to preserve that, so the fallback moves into UserOrLogin, and both the getter and OwnerOf go through it.

Take an object whose AuthUserID is u1 with AuthUserIsGroup false, and call GetOrgansForItem with g7 and true. At present mAuthUserID becomes g7 and the flag becomes true for the length of the query, the condition is (cUserID=@p0 and bGroup=1) with g7 bound, and afterwards the fields return to u1 and false. With OwnerOf the condition and the bound value are the same, but the object says u1 and false throughout.

Now take a login whose UserID is demo, an object set to u1, and a call to CodesOf with null, false and Form. Today null replaces u1, the getter falls back to demo, and the codes are those of demo rather than of u1. OwnerOf passes null to UserOrLogin, which gives demo too. Had I written the owner's id as userID ?? AuthUserID, the answer would have become u1, which is a silent change of meaning.

For queries that really are about the object's configured user, GetModuleAuth and GetAuthDataCode, I add a CurrentOwner property built from mAuthUserID and AuthUserIsGroup. It has to create a fresh AuthOwner each time, because callers can set the properties after construction. GetAuthDataCode takes it once before its loop over the keys, so all keys are read for the same owner. Its administrator shortcut comes earlier and is unaffected.

For the four numbered positions I use one helper, EachSlot, which takes a separator and a delegate giving the fragment for position i. Converter<int, string> is already in the System namespace the file imports, and anonymous delegates fit the style here. A format string with a replaced marker would also work, but it would paste text into a string that already contains other SQL fragments, and a delegate avoids any question of what those fragments contain. The union of member codes needed by both Codes and GetOrgansForItem goes into SlotCodes on top of it.

The generated SQL should come out the same character for character. For key Form, Codes still selects cAuthCode1 where cAuthKey1=@p1, then the same for positions 2, 3 and 4, joined with union inside t(c), with the owner as @p0 and the key as @p1. IsArchiveItemsUsed still joins its four conditions with or and keeps the key as @p0 ahead of the codes. Keeping the text fixed means the database has nothing new to decide and the results cannot shift.

CodesOf stays as a one-line method with its present signature. The lists of forms, organs and items for a user probably all reach their codes through it, and they can remain as they are. The public signatures do not move, including the withItem argument of GetOrgansForItem, which the query ignores now and goes on ignoring. Code elsewhere that asks for a user's forms or organs by id and flag needs no adjustment.

A test should pin down the owner rules rather than the helpers. It should check that a user gets both personal rows and rows of their groups, that a group id gets only group rows, and that a null id falls back to the login even when AuthUserID is set to someone else. It should also read AuthUserID and AuthUserIsGroup after GetOrgansForItem, including when the query throws, and find them unchanged. Placing a code in each of the four positions in turn covers the shared loop, especially the first and last.

@@ -51,9 +51,7 @@
 		/// </summary>
 		public string AuthUserID
 		{
-			// An unset id falls back to the login's UserID, or to an empty string when there is no
-			// login.
-			get { return mAuthUserID ?? (LoginInfo == null ? "" : LoginInfo.UserID); }
+			get { return UserOrLogin(mAuthUserID); }
 			set { mAuthUserID = value; }
 		}
 
@@ -65,27 +63,97 @@
 		}
 
 		/// <summary>
-		/// 用户(AuthUserIsGroup 时为组)自己的权限行；用户还带上所在组的
-		/// </summary>
-		private string OwnRows(string userParam)
-		{
-			// userParam is SQL text, a placeholder, pasted into the condition. A group counts only
-			// its own group rows; a user counts their own rows plus the rows of every group
-			// UA_Role lists for them.
-			return AuthUserIsGroup
-				? "(cUserID=" + userParam + " and bGroup=1)"
-				: "((cUserID=" + userParam + " and bGroup=0) or (bGroup=1 and cUserID in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=" + userParam + ")))";
+		/// 权限的归属者：一个用户，或一个用户组
+		/// </summary>
+		private sealed class AuthOwner
+		{
+			public readonly string UserID;
+			public readonly bool IsGroup;
+
+			public AuthOwner(string userID, bool isGroup)
+			{
+				UserID = userID;
+				IsGroup = isGroup;
+			}
+
+			/// <summary>
+			/// 归属者的权限行；用户还带上所在组的
+			/// </summary>
+			public string Rows(string userParam)
+			{
+				// userParam is SQL text, a placeholder, pasted into the condition. A group counts
+				// only its own group rows; a user counts their own rows plus those of their groups.
+				return IsGroup
+					? "(cUserID=" + userParam + " and bGroup=1)"
+					: "((" + UserRows(userParam) + ") or (" + RoleRows(userParam) + "))";
+			}
+
+			public static string UserRows(string userParam)
+			{
+				return "cUserID=" + userParam + " and bGroup=0";
+			}
+
+			/// <summary>
+			/// 用户所在各组(UA_Role)的权限行
+			/// </summary>
+			public static string RoleRows(string userParam)
+			{
+				return "bGroup=1 and cUserID in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=" + userParam + ")";
+			}
+		}
+
+		/// <summary>
+		/// AuthUserID 与 AuthUserIsGroup 给出的归属者
+		/// </summary>
+		private AuthOwner CurrentOwner
+		{
+			get { return OwnerOf(mAuthUserID, AuthUserIsGroup); }
+		}
+
+		private string UserOrLogin(string userID)
+		{
+			// An unset id falls back to the login's UserID, or to an empty string when there is no
+			// login.
+			return userID ?? (LoginInfo == null ? "" : LoginInfo.UserID);
+		}
+
+		private AuthOwner OwnerOf(string userID, bool isGroup)
+		{
+			// A null id means the logged-in user here too, whatever AuthUserID is set to.
+			return new AuthOwner(UserOrLogin(userID), isGroup);
 		}
 
 		/// <summary>
 		/// 行中某一档位是(key, code)；code 为 null 时只要有 key
 		/// </summary>
 		private static string HasMember(string keyParam, string codeParam)
+		{
+			return "(" + EachSlot(" or ", delegate(int i)
+			{
+				return "(cAuthKey" + i + "=" + keyParam + (codeParam == null ? "" : " and cAuthCode" + i + "=" + codeParam) + ")";
+			}) + ")";
+		}
+
+		/// <summary>
+		/// 四个档位各写一段 SQL，用 separator 连起
+		/// </summary>
+		private static string EachSlot(string separator, Converter<int, string> part)
 		{
 			string[] parts = new string[4];
 			for (int i = 1; i <= 4; i++)
-				parts[i - 1] = "(cAuthKey" + i + "=" + keyParam + (codeParam == null ? "" : " and cAuthCode" + i + "=" + codeParam) + ")";
-			return "(" + string.Join(" or ", parts) + ")";
+				parts[i - 1] = part(i);
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// 满足 condition 的权限行中，各档位上某档案的成员编码
+		/// </summary>
+		private static string SlotCodes(string keyParam, string condition)
+		{
+			return EachSlot(" union ", delegate(int i)
+			{
+				return "select cAuthCode" + i + " from BG_AuthData where cAuthKey" + i + "=" + keyParam + " and " + condition;
+			});
 		}
 
 		#region 功能权限
@@ -110,8 +178,9 @@
 			ArrayList values = new ArrayList();
 			// @p0 is the user; each dictionary key then takes the next number, and its code the
 			// one after.
-			values.Add(AuthUserID);
-			string sql = "select cAuths from BG_AuthData where " + OwnRows("@p0");
+			AuthOwner owner = CurrentOwner;
+			values.Add(owner.UserID);
+			string sql = "select cAuths from BG_AuthData where " + owner.Rows("@p0");
 			foreach (DictionaryEntry entry in keys)
 			{
 				string code = Convert.ToString(entry.Value);
@@ -273,10 +342,10 @@
 		public BudgetAuthData GetUserAuthData(string userID)
 		{
 			BudgetAuthData data = new BudgetAuthData();
-			// User rows and group rows are read into separate tables here, whereas OwnRows merges
-			// them into one condition.
-			data.UserAuthData = ReadAuthTable("select * from BG_AuthData where cUserID=@p0 and bGroup=0", userID);
-			data.UserRoleAuthData = ReadAuthTable("select * from BG_AuthData where bGroup=1 and cUserID in (select cGroup_Id from UFSystem..UA_Role where cUser_Id=@p0)", userID);
+			// User rows and group rows are read into separate tables here, whereas AuthOwner.Rows
+			// merges them into one condition. The id is used as given, without the login fallback.
+			data.UserAuthData = ReadAuthTable("select * from BG_AuthData where " + AuthOwner.UserRows("@p0"), userID);
+			data.UserRoleAuthData = ReadAuthTable("select * from BG_AuthData where " + AuthOwner.RoleRows("@p0"), userID);
 			data.TimeStamp = DateTime.Now;
 			return data;
 		}
@@ -307,43 +376,26 @@
 			isAll = IsAdmin;
 			if (isAll)
 				return result;
+			AuthOwner owner = CurrentOwner;
 			foreach (object key in authHt.Keys)
-				result[key] = Codes(Convert.ToString(key));
+				result[key] = Codes(owner, Convert.ToString(key));
 			return result;
 		}
 
 		/// <summary>
-		/// 用户(自己或所在组)权限行中某档案的各成员
-		/// </summary>
-		private ArrayList Codes(string key)
-		{
-			string[] parts = new string[4];
-			for (int i = 1; i <= 4; i++)
-				parts[i - 1] = "select cAuthCode" + i + " from BG_AuthData where cAuthKey" + i + "=@p1 and " + OwnRows("@p0");
+		/// 归属者(用户带上所在组)权限行中某档案的各成员
+		/// </summary>
+		private ArrayList Codes(AuthOwner owner, string key)
+		{
 			// The four slot queries are combined with union through the derived table t(c), so a
-			// code found in several slots or rows appears once; @p0 is AuthUserID and @p1 the
+			// code found in several slots or rows appears once; @p0 is the owner's id and @p1 the
 			// archive key.
-			return Column(Query("select distinct c from (" + string.Join(" union ", parts) + ") t(c)", AuthUserID, key));
+			return Column(Query("select distinct c from (" + SlotCodes("@p1", owner.Rows("@p0")) + ") t(c)", owner.UserID, key));
 		}
 
 		private ArrayList CodesOf(string userID, bool bGroup, string key)
 		{
-			// Swaps in the given user and group flag so Codes and OwnRows use them, and restores
-			// both in finally even when the query throws; mAuthUserID is set directly, so IsAdmin
-			// is false during the call.
-			string saved = mAuthUserID;
-			bool savedGroup = AuthUserIsGroup;
-			mAuthUserID = userID;
-			AuthUserIsGroup = bGroup;
-			try
-			{
-				return Codes(key);
-			}
-			finally
-			{
-				mAuthUserID = saved;
-				AuthUserIsGroup = savedGroup;
-			}
+			return Codes(OwnerOf(userID, bGroup), key);
 		}
 		#endregion
 
@@ -397,22 +449,10 @@
 		/// </summary>
 		public OrganCollection GetOrgansForItem(string userID, bool bGroup, bool withItem)
 		{
-			string saved = mAuthUserID;
-			bool savedGroup = AuthUserIsGroup;
-			mAuthUserID = userID;
-			AuthUserIsGroup = bGroup;
-			try
-			{
-				string[] parts = new string[4];
-				for (int i = 1; i <= 4; i++)
-					parts[i - 1] = "select cAuthCode" + i + " from BG_AuthData where cAuthKey" + i + "='Organ' and " + HasMember("'Item'", null) + " and " + OwnRows("@p0");
-				return ToCollection<OrganCollection>(Query("select * from BG_Organ where cOrganCode in (" + string.Join(" union ", parts) + ") order by cOrganCode", AuthUserID));
-			}
-			finally
-			{
-				mAuthUserID = saved;
-				AuthUserIsGroup = savedGroup;
-			}
+			AuthOwner owner = OwnerOf(userID, bGroup);
+			// Only rows that also hold an Item in one of their slots count.
+			string codes = SlotCodes("'Organ'", HasMember("'Item'", null) + " and " + owner.Rows("@p0"));
+			return ToCollection<OrganCollection>(Query("select * from BG_Organ where cOrganCode in (" + codes + ") order by cOrganCode", owner.UserID));
 		}
 		#endregion
 
@@ -429,10 +469,11 @@
 			// The key is added first so it binds as @p0, and InList's placeholders follow it.
 			values.Add(key);
 			string codes = InList(itemCodes, values);
-			string[] parts = new string[4];
-			for (int i = 1; i <= 4; i++)
-				parts[i - 1] = "(cAuthKey" + i + "=@p0 and cAuthCode" + i + " in " + codes + ")";
-			return Used("档案[" + key + "]的成员已被数据权限使用", "select count(*) from BG_AuthData where " + string.Join(" or ", parts), values.ToArray());
+			string rows = EachSlot(" or ", delegate(int i)
+			{
+				return "(cAuthKey" + i + "=@p0 and cAuthCode" + i + " in " + codes + ")";
+			});
+			return Used("档案[" + key + "]的成员已被数据权限使用", "select count(*) from BG_AuthData where " + rows, values.ToArray());
 		}
 		#endregion
 	}
